Rage can be thrown out of order by events that arrive at the wrong moment. A hit landing during the intro opens the free attack section early, and one landing after the outro has started drags the hero back to free attacks or restarts the outro. An enemy death during the outro also restarts it, and cancelling rage leaves the arrow prompt and multiplier on screen. Hits should count only in the free section or the finisher, a kill should start the outro at most once and only during rage, hits before a rage's first swipe should not raise the multiplier, and cancelling should clear the display.

Rage is a sequence: intro, free attacks, outro, a pause, an arrow prompt, a finisher. The sequence is driven partly from outside, by hits landing, by the enemy dying and by a cancel. Those three entry points are where it goes wrong, because none of them looks closely enough at which stage rage is in when the event arrives.

OnAttackLands checks that the hero FSM is in the rage state and then asks a single question, whether IsDoingOutro is true. That method is true only for outroAttack, the finisher itself. Everything else falls into the first branch, so the intro, the outro's back animation, the pause and the wait for the arrow swipe are all treated like the free attack section. The name hides this: the code reads as if the whole outro were excluded, when only its last step is.

The consequence during the outro is the most visible one. Suppose a free attack kills the enemy and the kill is handled before the landing is reported, with 40 rage left. OnEnemyKilledOnNonOutro calls ExitRage, which begins the outro and hides the multiplier. Then OnAttackLands runs in the outro stage, finds IsDoingOutro false, increments the multiplier and calls StartFreeAttackSection. Rage is above zero, so the early exit there is not taken and the hero is back in the free section with the outro abandoned. With the new code the same landing reaches a switch on mCurrentState, matches neither case and does nothing, so the outro carries on.

The same late hit with rage at 0 goes wrong differently. StartFreeAttackSection sees mRageValue <= 0f and calls ExitRage, which calls BeginRageOutro a second time. The back animation starts over for an outro that is already running. Under the new lines the hit is dropped before it gets that far, and ExitRage itself refuses to begin an outro that has already begun.

The intro case is quieter but arguably worse. OnEnter sets mCountdownStarted to false, and its comment says the drain stays off until the intro animation finishes. A hit left over from a swing made just before rage, landing in the intro with 40 rage, opens the free section today while the countdown is still off. The hero gets free attacks before the intro has done its work, and the step that should start the drain probably never runs, since the stage has already moved on. Afterwards, the hit is ignored and the intro finishes in its own time.

Enemy death has the matching problem. OnEnemyKilledOnNonOutro calls ExitRage unconditionally, so a death reported during the pause or while the arrow is up tears the prompt down and sends rage back to the start of the outro. Its name suggests callers filter on the outro, and they probably do so with IsDoingOutro, which lets three of the four outro stages through. It also lacks the check OnAttackLands has that the hero is in rage at all, so I give both methods the same test through one small helper.

One tempting fix is to widen IsDoingOutro so that it covers every outro stage. I decide against it. It is public, other code probably relies on it meaning the finisher, and widening it would also send hits from the back animation and the pause into the branch that spawns the finisher effect. A separate private query, HasOutroBegun, says what I need without altering an answer that others already receive.

I list the four outro stages by name in that query instead of comparing with greater-or-equal against the first of them. The enum ends with RAGE_STATE_COUNT, which stands for no active stage, and an ordered comparison would count that value as an outro. Four explicit names are longer but cannot be wrong about it.

For OnAttackLands a switch fits better than another condition. The rule is that a hit means something in exactly two stages, and the switch shows those two with everything else falling through untouched. The free-section handling keeps its calls and their order: if mSwipeIsCorrect is set the multiplier and the input speed move, and then the section is re-entered, which clears the action lockout. I move that into its own method so the switch stays short.

The guard in ExitRage may look redundant beside the switch, but it covers a different route, the enemy's death. Putting it there means every path into the outro gets it, including the one through StartFreeAttackSection. From the intro or the free section the guard is false, so a drained meter and a first kill still begin the outro as they do now, with the prompt and multiplier cleared straight afterwards.

There is a related leak in mSwipeIsCorrect. OnEnter resets the countdown and the forced critical but leaves this flag alone, so a value of true from one rage is still there at the start of the next. If a stray hit lands just after the intro, before any swipe in this rage, it would be credited as a rage attack. With a multiplier of 1.0 and an increment of 0.2, chosen for illustration, the second rage would open at 1.2 while the first one stays at 1.0 for the same event. Clearing the flag on entry makes both stay at 1.0.

CancelRage is the third outside event. It leaves time dilation and runs the final teardown, but neither of its own two calls is one that removes the arrow or the multiplier, which is what ExitRage does explicitly. A cancel while the arrow is waiting therefore probably leaves it on screen in ordinary combat, and a cancel in the free section can leave the multiplier there. I pull the two clean-up calls into a method shared by both paths. ExitRage already makes them from the free section, so calling them when no arrow is up is nothing new.

One deliberate effect deserves stating. When a kill is handled before its own landing is reported, that last hit no longer raises the multiplier or steps the input speed. I accept this, because ExitRage has just hidden the multiplier and counting the hit would bring it back in the middle of the outro. The lockout that the landing would have cleared now also stays set for longer; a drained meter in mid-attack probably already produces the same situation, but it still has to be checked that the arrow stage accepts input after a killing blow.

The normal path has to stay as it is. The advanced tutorial reads GetCurrentRageState and waits for outroInput, and the combat tests run to that stage, swipe in the arrow's direction and expect ForceCrit to be true; neither relies on a stray event. New tests should call OnAttackLands in the intro and in each of the three stages before the finisher, and check that the stage and GetComboMultiplier do not move. They should also report a kill during outroInput and expect the stage to remain, and cancel from there and expect the prompt to be gone.

@@ -5,7 +5,9 @@
  * free attack section each swipe plays one attack, and when it lands the combo multiplier rises
  * and the prompt input speed value drops toward a floor. Once rage is empty or the enemy dies, the
  * outro plays a back animation and a timed pause, then shows a random-direction arrow. A matching
- * swipe plays the finisher, after which the hero is forced to Idle.
+ * swipe plays the finisher, after which the hero is forced to Idle. Hits and enemy deaths can
+ * arrive at any point, so each is acted on only in the sub-states it belongs to; once the outro
+ * has begun, neither can restart it or lead back to the free attack section.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,9 @@
         // Drain stays off until the intro animation finishes.
         mCountdownStarted = false;
         mForceCritOnOutro = false;
+        // A swipe from an earlier rage must not earn combo for a hit that lands before the first
+        // swipe of this one.
+        mSwipeIsCorrect = false;
         StartIntro();
         ResetComboMultiplier();
         ResetInputSpeed();
@@ -161,6 +166,10 @@
         StartFreeAttackSection();
     }
 
+    /// <summary>
+    /// Entered when the intro finishes and again after each free attack lands, never from the
+    /// outro.
+    /// </summary>
     void StartFreeAttackSection()
     {
         // With no rage left, the free section is skipped and the outro begins at once.
@@ -345,11 +354,24 @@
     }
 
     /// <summary>
-    /// Starts the outro and removes any prompt and the multiplier display still on screen.
+    /// Starts the outro and removes any prompt and the multiplier display still on screen. Does
+    /// nothing once the outro has begun, so it cannot be restarted part way through.
     /// </summary>
     void ExitRage()
     {
+        if (HasOutroBegun())
+        {
+            return;
+        }
         this.BeginRageOutro();
+        ClearRagePrompts();
+    }
+
+    /// <summary>
+    /// Shared by ExitRage and CancelRage, the two ways rage can end with a prompt still showing.
+    /// </summary>
+    void ClearRagePrompts()
+    {
         this.parentController.mInputPrompter.DestroyCurrentPrompt();
         this.parentController.mInputPrompter.HideMultiplier();
     }
@@ -398,43 +420,63 @@
         mRageValue -= 15f;
     }
 
+    /// <summary>
+    /// A hit counts only in the free attack section and the finisher. In the intro, and in the
+    /// outro before the finisher, it is left over from an earlier swing and is dropped.
+    /// </summary>
     public void OnAttackLands()
     {
         // Ignored unless the hero FSM is currently in this rage state.
-        if (this.parentHeroFSM.GetCurrentStateID() != this.stateID)
+        if (!IsRageActive())
         {
             return;
         }
-        if (!this.IsDoingOutro())
-        {
-            if (mSwipeIsCorrect)
-            {
-                this.IncrementComboMultiplier();
-                this.IncrimentInputSpeed();
-            }
-            // Returning to the free section clears the action lockout so the next swipe is
-            // accepted.
-            this.StartFreeAttackSection();
-        }
-        else
-        {
-            // During the finisher, a landing hit spawns the outro effect on the enemy.
-            this.parentController.mCombatFXManager.SpawnRageOutroFinisherEffect();
-        }
-    }
-
-    /// <summary>
-    /// Skips the outro: the time dilation is left at once and the teardown in OnRageOutroFinishes
-    /// runs directly.
+        switch (mCurrentState)
+        {
+            case EHeroRageState.freeAttackSection:
+            {
+                OnFreeAttackLands();
+                break;
+            }
+            case EHeroRageState.outroAttack:
+            {
+                // During the finisher, a landing hit spawns the outro effect on the enemy.
+                this.parentController.mCombatFXManager.SpawnRageOutroFinisherEffect();
+                break;
+            }
+        }
+    }
+
+    void OnFreeAttackLands()
+    {
+        if (mSwipeIsCorrect)
+        {
+            this.IncrementComboMultiplier();
+            this.IncrimentInputSpeed();
+        }
+        // Returning to the free section clears the action lockout so the next swipe is
+        // accepted.
+        this.StartFreeAttackSection();
+    }
+
+    /// <summary>
+    /// Skips the outro: the time dilation is left at once, any prompt and the multiplier display
+    /// are removed, and the teardown in OnRageOutroFinishes runs directly.
     /// </summary>
     public void CancelRage()
     {
         CombatManager.Get().mTimeDilator.ExitStateIfStarted(ETimeDilationState.Rage);
+        ClearRagePrompts();
         OnRageOutroFinishes();
     }
 
     public void OnEnemyKilledOnNonOutro()
     {
+        // A death outside rage has no outro to start; ExitRage ignores one during the outro.
+        if (!IsRageActive())
+        {
+            return;
+        }
         ExitRage();
     }
 
@@ -451,6 +493,23 @@
     public bool IsDoingIntro()
     {
         return mCurrentState == EHeroRageState.intro;
+    }
+
+    private bool IsRageActive()
+    {
+        return this.parentHeroFSM.GetCurrentStateID() == this.stateID;
+    }
+
+    /// <summary>
+    /// True from the back animation through to the finisher, unlike IsDoingOutro, which is true
+    /// for the finisher alone.
+    /// </summary>
+    private bool HasOutroBegun()
+    {
+        return mCurrentState == EHeroRageState.outro
+            || mCurrentState == EHeroRageState.outroPausePreInput
+            || mCurrentState == EHeroRageState.outroInput
+            || mCurrentState == EHeroRageState.outroAttack;
     }
 
     public bool IsDoingOutro()
